On the S08000 form, C26 is worked out for each S080001 row alone, as the smaller of C21 and C25. When several rows share the same C11, or when C24 comes out above 1, the C26 amounts can add up to more than the net amount of the source row that C25 is taken from, so more is credited than there is to credit. For each C11, the C26 amounts together should not exceed that net amount. Rows earlier in VIEWIDX order are served first. C25 should keep showing each row's own limit.

Calculate walks S080001 in VIEWIDX order and settles each row without looking at the others. C25 is C205+C206+C211 less C301 through C305 of the source row, multiplied by C24, rounded down and passed through Utility.NegativeToZero. C26 is then the smaller of C21 and C25. Nothing carries from one row to the next, so two rows that look up the same source row each measure themselves against the full net amount. The same gap exists inside one row: C24 is C22 over C23, or 0 when C23 is 0, and that expression has no ceiling at 1, so C25 itself can be larger than the amount it is a share of.

Take a net amount of 1000 and two rows with the same C11, both with C24 at 0.6, and C21 at 700 and 800. Today both get C25 = 600 and C26 = 600, together 1200 against 1000. With a running balance the first row still gets 600 and the second gets the 400 that is left. For a single row with C22 = 1500, C23 = 1000 and C21 = 1200, C24 is 1.5, C25 is 1500 and C26 is 1200 today; I want 1000 there, with C25 still reading 1500.

The simplest alternative is to cap C24 at 1. That cures the second example but not the first, where each ratio is reasonable alone and only the sum is too large. A balance of what each key has already used covers both cases with one rule, so I prefer it. I also considered lowering C25 instead of C26. C25 would then no longer be the net amount times C24, and a reader of the row could not retrace it. Leaving C25 alone means only the final amount reflects the other rows.

The net amount therefore has to exist as a value of its own. At present the sum is buried in two long expressions, one for R2 and one for R3, chosen by whether X_SHINKOKUKUBUN is "確定". I let the branches pick only the net amount, 0 when there is no source row, and work out C25 once afterwards. A net amount of 0 gives C25 = 0 directly, so a missing source row still ends at 0 and C24 is not read for it, as now. The subtraction order and the rounding stay as they are.

The key for the balance needs care. The source rows are looked up by the old C11, before the row is overwritten from the KSOZK11 match. If I used C11 after that point, rows without a match would probably all carry 0 and share one balance although they came from different keys. So I take the key right after the row is cast, the same value the lookups use. The balance is a local of Calculate, so every run starts from nothing and a recalculation does not count earlier results twice.

Signs matter too. If the net amount is negative, the remainder is held at 0. A negative C21 passes through to C26 as it does today, because the remainder is never below 0 and so never replaces a smaller value. Such a row must not add to the balance, or it would hand later rows more than the net amount; only positive amounts are recorded.

Rows whose ratios are not negative and sum to no more than 1 for a key come out unchanged, since each C25 is rounded down and the total cannot pass the net amount. What changes for a user is C26 on the rows that overshoot, and anything that totals C26 will show the lower figure. CalculateMain creates this class with no arguments, and that keeps working because the constructor and Calculate's signature are untouched.

A test should pin the two-row example at 600 and 400, the single-row example at 1000 with C25 at 1500, and two rows with different keys not affecting each other. It should swap VIEWIDX to confirm the earlier row is served first, run Calculate twice to confirm equal results, and go through both the "確定" branch and the other one, since each takes its net amount from a different row type.

@@ -2,9 +2,11 @@
  * Refreshes the S080001 rows against the current KSOZK11, S010001 or S010S01, and S140001 data and
  * computes their amounts. ClearUserMeisai runs first: it blanks rows whose key matches no KSOZK11
  * row and zeroes S080002. Calculate then walks S080001 in VIEWIDX order. Whether the S010001 or
- * the S010S01 row feeds C23 and C25 depends on whether X_SHINKOKUKUBUN is "確定".
+ * the S010S01 row feeds C23 and C25 depends on whether X_SHINKOKUKUBUN is "確定". The C26 amounts
+ * of rows sharing a C11 are held together to the net amount of that source row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -27,6 +29,9 @@
             DB.S010001Row R2 = null;
             DB.S010S01Row R3 = null;
             DB.S080001Row RR1 = null;
+            Dictionary<int, decimal> used_ = new Dictionary<int, decimal>();
+            int key_ = 0;
+            decimal net_ = 0;
 
             try
             {
@@ -34,6 +39,7 @@
                 foreach (DataRow dr in D.T.Tables["S080001"].Select(string.Empty, "VIEWIDX"))
                 {
                     RR1 = dr as DB.S080001Row;
+                    key_ = RR1.C11;
                     // The source rows are looked up by the row's old C11 before it is overwritten
                     // from the KSOZK11 match; IsC23 below reads the new value, which is 0 when no
                     // match was found.
@@ -72,19 +78,21 @@
                     {
                         RR1.C24 = (RR1.C23 == 0 ? 0 : Utility.RoundDown(RR1.C22 / RR1.C23, -8));
                     }
+                    // The net amount is C205+C206+C211 less C301 through C305 of the source row,
+                    // and is 0 when there is no source row.
                     if (D["X_SHINKOKUKUBUN"].S == "確定")
                     {
-                        // C25 applies C24 to C205+C206+C211 less C301 through C305 of the source
-                        // row, passed through Utility.NegativeToZero, and is 0 when there is no
-                        // source row.
-                        RR1.C25 = R2 == null ? 0 : Utility.NegativeToZero(Utility.RoundDown((R2.C205 + R2.C206 + R2.C211 - R2.C301 - R2.C302 - R2.C303 - R2.C304 - R2.C305) * RR1.C24, 0));
+                        net_ = R2 == null ? 0 : R2.C205 + R2.C206 + R2.C211 - R2.C301 - R2.C302 - R2.C303 - R2.C304 - R2.C305;
                     }
                     else
                     {
-                        RR1.C25 = R3 == null ? 0 : Utility.NegativeToZero(Utility.RoundDown((R3.C205 + R3.C206 + R3.C211 - R3.C301 - R3.C302 - R3.C303 - R3.C304 - R3.C305) * RR1.C24, 0));
+                        net_ = R3 == null ? 0 : R3.C205 + R3.C206 + R3.C211 - R3.C301 - R3.C302 - R3.C303 - R3.C304 - R3.C305;
                     }
-                    // C26 is the smaller of C21 and C25; for example 500 and 300 give 300.
-                    RR1.C26 = RR1.C21 > RR1.C25 ? RR1.C25 : RR1.C21;
+                    // C25 applies C24 to the net amount, passed through Utility.NegativeToZero.
+                    RR1.C25 = net_ == 0 ? 0 : Utility.NegativeToZero(Utility.RoundDown(net_ * RR1.C24, 0));
+                    // C26 is the smaller of C21 and C25, held to what earlier rows with the same
+                    // key left of the net amount; for example 500 and 300 with 200 left give 200.
+                    RR1.C26 = TakeFromNet(used_, key_, net_, RR1.C21 > RR1.C25 ? RR1.C25 : RR1.C21);
                 }
             }
             catch (Exception ex)
@@ -142,6 +150,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the amount, lowered to what is left of the net amount for the key, and records
+        /// it as used. The remainder is never below 0, and amounts of 0 or less are not recorded,
+        /// so a negative amount gives later rows no extra room.
+        /// </summary>
+        private decimal TakeFromNet(Dictionary<int, decimal> used_, int key_, decimal net_, decimal amount_)
+        {
+            decimal usedAmount_ = 0;
+            used_.TryGetValue(key_, out usedAmount_);
+            decimal result_ = Math.Min(amount_, Math.Max(net_ - usedAmount_, 0m));
+            if (result_ > 0)
+            {
+                used_[key_] = usedAmount_ + result_;
+            }
+            return result_;
+        }
+
+        /// <summary>
         /// Sums C26 of the S140001 rows whose C12 is the key and whose C9 and C14 match the
         /// X_SOZOKUDAY era and year. Single quotes in the era are doubled to keep the filter
         /// literal valid, and a year of 0 returns 0 without querying.
